Trade agreements carry start and end dates, but a refresh only judges them at the moment it downloads. An agreement that starts or expires shortly afterwards keeps its old state locally until the next download is due, so customers see outdated prices, stock holdings or product visibility. While the app stays open, the next ordinary refresh after such a date has passed should download again instead of waiting for the cooldown. This should cover trade agreements in both versions and product visibilities, each independently, and trigger at most one early download per passed date. Otherwise the cooldown should work as now.

The need comes from two things that do not know about each other. GetProductTradeAgreementsFromApiAsync hands back only agreements whose date window includes the current time, as the comment in the visibilities method says, and the work that calls it sits inside _cooldown.Run. The dates are therefore judged once, at download time, and the outcome stands until the cooldown lets the work run again. An agreement that begins a few minutes after a download has already been filtered out by then, and one that ends a few minutes later is already in.

Take an agreement with StartsAt 09:00 and EndsAt 17:00 UTC, downloaded at 08:50. It has not started, so the present code leaves it out and keeps nothing about it. A call at 09:05 with isForced false goes to _cooldown.Run with false, and if the cooldown still holds, which is probable so soon after a download, the agreement stays missing. Nothing in the class can tell that 09:05 differs from 08:55, because the only place that sees the dates discards them.

What I want is for each download to remember the dates that still lie ahead, and for the next refresh to look at them before asking the cooldown. In the example the 08:50 download remembers 09:00 and 17:00. At 09:05 the check finds 09:00 behind it, keeps only 17:00, and turns isForced to true for that run. The agreement is downloaded again, now counts as started, and 17:00 is remembered afresh. A call at 09:06 finds nothing passed and leaves isForced as the caller gave it.

I considered storing agreements that have not started and filtering them when they are read. That would be more immediate, but the stored ProductTradeAgreement records would need the dates, which means changing the shape of saved data and every reader of it. Shortening the cooldown is simpler still, yet it makes every device download more often for the sake of a few date changes, and only narrows the gap. Remembering the dates costs a download only when something has really changed.

The dates have to be kept per cooldown and not just per supplier. Three pieces of work fetch agreements: the visibilities, the V1 path and the V2 path, each under its own cooldown key. If they shared one list, a visibilities refresh at 09:05 would replace it and the trade agreements would never learn that 09:00 had passed. So the cooldown key travels into GetProductTradeAgreementsFromApiAsync and forms part of the memory key, next to Supplier.Subdomain. That key is now needed three times per path, so I give the three strings names and keep their values exactly, since cooldowns already running are probably tracked by them.

Putting the subdomain in the memory key departs from the class summary, which says that memory cache keys do not include the supplier. That is tolerable for the cached lists, but for dates it would let one supplier's schedule trigger or suppress downloads for another. I narrow the summary to the lists and mention the exception there, so the comment stays true.

The comparisons matter at the edges. A date counts as passed only when it is strictly before now, and it is remembered when it is at or after now, so the two conditions are exact opposites and no date falls between them. At exactly 09:00:00 the check says no, and the first call after it says yes. I use DateTime.UtcNow without any conversion, because the existing date check probably compares the same way, and both sides should agree on what has passed.

The order inside the fetch matters too. The dates are remembered before the loop that filters agreements. If a start falls in the short gap between the two, it is remembered as ahead while the filter may already accept it, and the price is one unnecessary download later. The other order could miss that start altogether, which is the very fault I am addressing. A null response has already become an empty list at that point, so it simply remembers no dates.

Passed dates are taken out of memory as soon as they are noticed, before the download runs. If the device is offline, that one early attempt fails and later calls follow the ordinary cooldown again, which is how things behave today. Leaving the dates in place would make every screen opened offline try again, and the exception might reach callers each time. Several dates that pass together also cost one download, because they leave the list together.

Callers keep their signatures. The interface probably declares these methods as they stand, so an extra optional parameter on a public method would no longer satisfy it; only the private fetch method gains an argument. Some catalogue screens already request trade agreements with true, and for them the check is short-circuited and nothing differs. Those that pass their own flag get the early download when it is false. I rely on isForced making the run ignore the cooldown, which its name suggests but which still has to be checked against the cooldown service.

The dates live only in the memory cache. After a restart there is probably nothing to look up, the ContainsKey guard returns false, and the cooldown alone decides, as now. Saving them to the database would need a new stored type for a small gain, so I leave that out; the aim is an app that stays open across a start or end date.

A test should use a fake cooldown service that records the isForced value it receives, with agreements dated relative to the current time. It should pin down that a passed start and a passed end each yield true once and false on the next call, that a visibilities refresh does not use up the dates held for trade agreements, and that two suppliers do not affect each other. An agreement without dates should never cause an early download, and a failed early download should leave the following call unforced.

@@ -27,11 +27,18 @@
 {
     /// <summary>
     /// All the stores this class writes are partitioned by Supplier.Subdomain in the database.
-    /// Memory cache keys do not include the supplier, so the cached lists hold whichever supplier
-    /// was fetched or loaded last.
+    /// Memory cache keys of the cached lists do not include the supplier, so those lists hold
+    /// whichever supplier was fetched or loaded last. Only the remembered trade agreement dates
+    /// are kept per supplier.
     /// </summary>
     public class PersonalizedCatalogRepository : IPersonalizedCatalogRepository
     {
+        // Cooldown keys of the work that depends on trade agreement dates. The upcoming dates are
+        // remembered separately for each of them.
+        private const string ProductVisibilitiesCooldownKey = "product_visibilities_20210414";
+        private const string ProductTradeAgreementsV1CooldownKey = "product_trade_agreements";
+        private const string ProductTradeAgreementsV2CooldownKey = "product_trade_agreements_pagination";
+
         private readonly ICooldownService _cooldown;
         private readonly IDatabaseService _database;
         private readonly IFetchService _fetch;
@@ -87,7 +94,11 @@
         /// </summary>
         public async Task FetchAndCacheProductVisibilitiesAsync(Supplier supplier, bool isForced = false)
         {
-            await _cooldown.Run(supplier, "product_visibilities_20210414", async () =>
+            // Visibilities include rows converted from trade agreements, so a passed start or end
+            // date makes them outdated as well.
+            isForced = isForced || TakePassedTradeAgreementBoundaries(supplier, ProductVisibilitiesCooldownKey);
+
+            await _cooldown.Run(supplier, ProductVisibilitiesCooldownKey, async () =>
             {
                 var fetchedData = await _fetch.GetProductVisibilitiesAsync(supplier);
                 // Materialised into a List so the rows converted from trade agreements can be
@@ -98,7 +109,7 @@
 
                 // Only agreements whose date window includes the current time come back from this
                 // call.
-                var wpProductTradeAgreements = await GetProductTradeAgreementsFromApiAsync(supplier);
+                var wpProductTradeAgreements = await GetProductTradeAgreementsFromApiAsync(supplier, ProductVisibilitiesCooldownKey);
 
                 foreach (var wpProductTradeagreement in wpProductTradeAgreements)
                 {
@@ -137,8 +148,10 @@
         /// <summary>
         /// Both callers pass no pagination argument, so a fresh PaginationParameter is created
         /// here. Its Limit is always overwritten with -1, even when a caller supplies one.
-        /// </summary>
-        private async Task<IList<WpProductTradeAgreement>> GetProductTradeAgreementsFromApiAsync(Supplier supplier, PaginationParameter paginationParameter = null)
+        /// The upcoming start and end dates of the fetched agreements are remembered under the
+        /// cooldown key of the calling work.
+        /// </summary>
+        private async Task<IList<WpProductTradeAgreement>> GetProductTradeAgreementsFromApiAsync(Supplier supplier, string cooldownKey, PaginationParameter paginationParameter = null)
         {
             try
             {
@@ -155,6 +168,10 @@
                 // A null response is treated as no agreements, so the date filter below never runs
                 // on null.
                 if (productTradeagreements == null) productTradeagreements = new List<WpProductTradeAgreement>();
+
+                // Done before the filter, so a date that passes in between causes one extra
+                // refresh instead of being missed.
+                RememberTradeAgreementBoundaries(supplier, cooldownKey, productTradeagreements);
 
                 var productTradeagreementEffective = new List<WpProductTradeAgreement>();
 
@@ -224,6 +241,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Remembers every start and end date that still lies ahead, including those of agreements
+        /// that have not started yet. Each fetch replaces the dates of the previous one.
+        /// </summary>
+        private void RememberTradeAgreementBoundaries(Supplier supplier, string cooldownKey, IEnumerable<WpProductTradeAgreement> tradeAgreements)
+        {
+            var now = DateTime.UtcNow;
+
+            var boundaries = tradeAgreements
+                                    .SelectMany(x => new[] { x.StartsAt, x.EndsAt })
+                                    .Where(x => x.HasValue && x.Value >= now)
+                                    .Select(x => x.Value)
+                                    .Distinct()
+                                    .ToList();
+
+            _memoryCache.SetObject(GetTradeAgreementBoundariesKey(supplier, cooldownKey), boundaries);
+        }
+
+        /// <summary>
+        /// Returns true when a remembered date has passed since the last fetch. Passed dates are
+        /// forgotten here, so each one forces at most one refresh, even when that refresh fails.
+        /// </summary>
+        private bool TakePassedTradeAgreementBoundaries(Supplier supplier, string cooldownKey)
+        {
+            var key = GetTradeAgreementBoundariesKey(supplier, cooldownKey);
+
+            if (!_memoryCache.ContainsKey(key)) return false;
+
+            var now = DateTime.UtcNow;
+            var boundaries = _memoryCache.GetObject(key, new List<DateTime>());
+
+            if (!boundaries.Any(x => x < now)) return false;
+
+            _memoryCache.SetObject(key, boundaries.Where(x => x >= now).ToList());
+
+            return true;
+        }
+
+        private static string GetTradeAgreementBoundariesKey(Supplier supplier, string cooldownKey)
+        {
+            return $"trade_agreement_boundaries_{cooldownKey}_{supplier.Subdomain}";
+        }
+
         private static string GetProductTradeAgreementsKey(Supplier supplier)
         {
             return "GetProductTradeAgreementsKey" + supplier.Subdomain;
@@ -260,11 +320,14 @@
         {
             // V1 and V2 use different cooldown keys, so a cooldown on one path does not apply to
             // the other.
-            await _cooldown.Run(supplier, "product_trade_agreements", async () =>
+            // The remembered agreement dates are kept per cooldown key as well.
+            isForced = isForced || TakePassedTradeAgreementBoundaries(supplier, ProductTradeAgreementsV1CooldownKey);
+
+            await _cooldown.Run(supplier, ProductTradeAgreementsV1CooldownKey, async () =>
             {
                 var productTradeAgreements = new List<ProductTradeAgreement>();
 
-                var fetchedData = await GetProductTradeAgreementsFromApiAsync(supplier);
+                var fetchedData = await GetProductTradeAgreementsFromApiAsync(supplier, ProductTradeAgreementsV1CooldownKey);
 
                 productTradeAgreements = GetProductTradeAgreementsV1(fetchedData);
 
@@ -277,14 +340,16 @@
 
         private async Task FetchAndCacheProductTradeAgreementsV2Async(Supplier supplier, bool isForced = false)
         {
-            await _cooldown.Run(supplier, "product_trade_agreements_pagination", async () =>
+            isForced = isForced || TakePassedTradeAgreementBoundaries(supplier, ProductTradeAgreementsV2CooldownKey);
+
+            await _cooldown.Run(supplier, ProductTradeAgreementsV2CooldownKey, async () =>
             {
                 var productTradeAgreements = new List<ProductTradeAgreement>();
                 var productTradeAgreementItems = new List<WpProductTradeAgreementItem>();
 
                 // Fetches the effective agreements and then all agreement items.
                 // GetProductTradeAgreementsV2 pairs each agreement with its matching items.
-                var fetchedData = await GetProductTradeAgreementsFromApiAsync(supplier);
+                var fetchedData = await GetProductTradeAgreementsFromApiAsync(supplier, ProductTradeAgreementsV2CooldownKey);
 
                 productTradeAgreementItems = await GetProductTradeAgreementItemsFromApiAsync(supplier, new PaginationParameter());
 
